The time row on the final score panel breaks once the time reaches 100 hours. The hour's "tens" value then goes past 9, so a colon, percent or space glyph appears in its place, or the panel stops building. Every hour digit should be shown.

Create splits the seconds into hour, minute and sec, then turns each part into indices into digitSprites. For the hour it assumes at most two digits. When hour >= 10 it adds hour / 10 and then hour - tens * 10. For hours of 100 or more, that "tens" value is itself 10 or larger. Indices from 10 upward are the non-digit glyphs: colonIndex is 10, procentIndex is 12 and spaceIndex is 14. So 450000 seconds (125 hours) yields tens 12 and ones 5, and the row reads flag, space, percent sign, 5, colon, 0, 0, colon, 0, 0. The scene gives digitSprites 15 entries. At 150 hours the tens value is 15, which trips the range check. That check logs an error and returns, so the percentage row and the hat are never built.

Two fixes come to mind. One is to clamp hours to 99, but that shows a wrong time. The other is a third branch for three digits, which only moves the limit. I would rather emit every decimal digit of the hour, most significant first, so any hour count maps onto the glyphs 0 to 9. I put this in a small static helper and replace the whole if/else for the hour with one call. The helper inserts value % 10 at the position where the hour starts and divides by ten until the value reaches zero. A do/while makes 0 still produce a single 0.

Hours below 100 keep their current output. 3725 still gives flag, space, 1, colon, 0, 2, colon, 0, 5, and 12 hours still give 1, 2. Hours stay unpadded, as the existing comment says. Minutes and seconds are always below 60, so their branches need no change. The row width already comes from digits.Count, so a longer hour part stays centred with no other change. A negative time still produces a negative index and hits the existing error path, as it does today.

A test should check that 450000 seconds renders "F 125:00:00", and that 540000 seconds renders "F 150:00:00" while the percentage row still appears beneath it. It should also confirm that "F 0:02:30" is unchanged for 150 seconds.

@@ -55,17 +55,7 @@
         digits.Add(spaceIndex);
         // Hours are not zero-padded, while minutes and seconds always take two slots. So 3725
         // yields flag, space, 1, colon, 0, 2, colon, 0, 5.
-        if (hour >= 10)
-        {
-            int tens = hour / 10;
-            digits.Add(tens);
-            int ones = hour - (tens * 10);
-            digits.Add(ones);
-        }
-        else
-        {
-            digits.Add(hour);
-        }
+        AddAllDigits(digits, hour);
         digits.Add(colonIndex);
         if (minute >= 10)
         {
@@ -151,6 +141,19 @@
             hat = null;
     }
 
+    // Appends every decimal digit of a non-negative value, most significant first, so a value of
+    // 100 or more never turns into a single index past the digit glyphs.
+    static void AddAllDigits(List<int> digits, int value)
+    {
+        int start = digits.Count;
+        do
+        {
+            digits.Insert(start, value % 10);
+            value /= 10;
+        }
+        while (value > 0);
+    }
+
     /// <summary>
     /// Every piece created in Create has to be moved here too, or it stays behind when the panel
     /// moves. The hat moves through its own DeltaPos.
